Loading a process metric only ever supplies the batch id, yet the built insert may ask for other parameters. Today those are dropped silently, so the statement goes to the database with nothing behind them. A parameter whose name is merely the tail of BatchId, such as Id, is taken for the batch id. Parameters should match by their whole name, with or without the leading @, and be supplied once each. If the insert still refers to a parameter without a value, the load should fail before execution with an error naming each one, and the SQL should still be recorded.

LoadData has one value to offer, the batch id, under the name @BatchId. It walks the parameters of the built insert and, for each, looks for an offered parameter whose name ends with the built name. A hit goes into rowParams; a miss is ignored. The SQL and rowParams are then written to the metadata row and the statement is run. Two things are wrong in that loop: the name test is too loose, and a miss leaves no trace.

The loose test comes from wanting BatchId and @BatchId to be the same name. EndsWith does give that, but it also accepts every other tail. For a built parameter called Id, "@BatchId" ends with "Id", so the batch parameter is added to rowParams. If the text refers to @Id, nothing named @Id is supplied, and the metadata row shows a batch id as though binding had gone well. With the marker removed from both sides and the remainders compared for equality, "BatchId" and "Id" differ, while BatchId and @BatchId still meet. The comparison stays case-sensitive, as the present one is, so I am not widening what counts as a match.

The silent miss matters more for whoever has to diagnose a failed load. Take an insert whose text contains @From and whose parameters are BatchId and From. At present rowParams ends up with only @BatchId, and the text goes to DirectExecuteNonQuery with @From unanswered. What follows is up to the database, and is probably a complaint about an undeclared variable, one name at a time. The loop already knows which names it could not fill, so it is the right place to collect them. With the new check the same input stops with an InvalidOperationException whose message ends in "@From", and with a second unfilled parameter To it lists "@From, @To" together.

I don't want to refuse every unmatched parameter outright. The present code tolerates one that is left out, and such a load can succeed if the final text never mentions it, for example because the builder has written the value inline. Refusing there would break a load that works today. So a name counts as unfilled only when the SQL still refers to it, which means looking in the text for the marker followed by the whole name. The search must respect word boundaries: @FromDate is not a reference to From, and @@From is not one either. A regular expression with a lookaround on each side covers both, and the name is escaped before it goes into the pattern.

That search only knows the @ marker, because that is the one this method uses for its own parameter. The builder is given a database type, so a dialect with another marker may exist. For such text the check finds no reference and the statement runs, with the unmatched parameter left out as it is now. I prefer that to guessing at other markers, since a colon also appears in SQL for unrelated reasons. The search does not parse string literals, so a quoted @From would count as a reference, but only if the builder also returns a parameter called From.

The order relative to the metadata update is deliberate. The existing comment says the text and parameters are stored first so that a failing query is still recorded, and a refused statement deserves the same treatment. Throwing inside the loop would be shorter, but it would lose the record and report only the first name. I therefore collect the names, let UpdateMetadataInfQuery run, and only then throw, just before _count would be assigned.

Repeats need care too. If the builder returns BatchId twice, the present loop adds the same object to rowParams twice, and both entries go on to the metadata call and the execution. Checking whether the value is already in the list leaves one entry. The unfilled names get the same check, so the message doesn't repeat itself. The extra ToList copy of the offered parameters serves no purpose and can go along with the old search.

The constructor and the signature of LoadData stay as they are, so the runner that creates this executor for a task needs no change. What a caller can notice is the new exception in place of whatever the database raised. The code above LoadData probably treats any exception as a failed load, but that should be checked in case it looks for a database exception specifically. It is also worth confirming that the builder names its batch parameter in full, since a shortened name would no longer match.

Tests should pin down the names: BatchId and @BatchId each bind one value, a repeated BatchId still binds one, and Id binds none. For an insert that refers to @From and @To, the error should name both, the metadata update should have happened, and nothing should have been executed. A last case should have a From parameter with only @FromDate in the text, which must go through to execution.

@@ -1,13 +1,15 @@
 /*
  * Loads results for a process metric by building an INSERT over the executor's date interval and
  * running it directly against the data connection. Only the batch id is bound, and the SQL is
- * written to the metadata row before execution. The overrides expose the task document as a
+ * written to the metadata row before execution. An insert that still refers to any other built
+ * parameter is refused after that. The overrides expose the task document as a
  * ProcessMetric and take the interval from its initial granulation.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.TypeUtils;
@@ -27,6 +29,9 @@
 {
 	public class ProcessMetricExec : MetricExec
 	{
+		// Leads a parameter name in the SQL text; built parameters may be named with or without it.
+		private const char ParameterMarker = '@';
+
 		public ProcessMetricExec(JobSettings job, SQLConfig config, NewSQLAdapter adapter, ExecutionStep step, ExecutionContainer container, Task task)
 			: base(job, config, adapter, step, container, task)
 		{ }
@@ -43,24 +48,47 @@
 			var batchParam = new SqlParam(
 			                              "@BatchId",
 			                              _container.BatchId, DbType.Guid);
-			// Only @BatchId is offered, and each built parameter whose name ends the candidate's
-			// name is bound, e.g. BatchId matches @BatchId; any other built parameter is left out
-			// of rowParams.
-			var newParams = new List<SqlParam> { batchParam };
+			// Only @BatchId is offered. A built parameter is bound when its whole name matches,
+			// with or without the marker, and each value is bound once. Any other built parameter
+			// is left out of rowParams, and its name is kept if the SQL still refers to it.
+			var offeredParams = new List<SqlParam> { batchParam };
 			string sql = insert.GetSql(_connection);
-			var refreshedInsertParameters = newParams.ToList();
 			var rowParams = new List<SqlParam>();
+			var unboundNames = new List<string>();
 			foreach (SqlParam parameter in insert.GetParameters())
 			{
-				SqlParam value =
-					refreshedInsertParameters.Find(sqlParameter => sqlParameter.Name.EndsWith(parameter.Name));
+				string name = GetBareName(parameter.Name);
+				SqlParam value = offeredParams.Find(offered => GetBareName(offered.Name) == name);
 				if (value != null)
-					rowParams.Add(value);
+				{
+					if (!rowParams.Contains(value))
+						rowParams.Add(value);
+				}
+				else if (IsReferenced(sql, name) && !unboundNames.Contains(name))
+					unboundNames.Add(name);
 			}
 			// The SQL text and bound parameters go into the metadata row before execution, so a
-			// failing query is still recorded.
+			// failing or refused query is still recorded.
 			Adapter.UpdateMetadataInfQuery(sql, rowParams, _rowId, true);
+			if (unboundNames.Count > 0)
+				throw new InvalidOperationException(
+					"The process metric insert refers to parameters that have no value: " +
+					string.Join(", ", unboundNames.Select(name => ParameterMarker + name).ToArray()));
 			_count = _dataLoad.DirectExecuteNonQuery(sql, rowParams.ToColumnValueList());
+		}
+
+		private static string GetBareName(string parameterName)
+		{
+			return parameterName.TrimStart(ParameterMarker);
+		}
+
+		/// <summary>
+		/// Tells whether the SQL refers to the parameter by its whole name, so that @FromDate is
+		/// not taken for a reference to From.
+		/// </summary>
+		private static bool IsReferenced(string sql, string bareName)
+		{
+			return Regex.IsMatch(sql, @"(?<![\w@])" + ParameterMarker + Regex.Escape(bareName) + @"(?![\w@#$])");
 		}
 
 		protected override IStorableDocument GetStorageDocument(Task task)
